The low-time warning on the in-game HUD is fixed in code. It always starts at 10 seconds remaining, always flashes the clock red, always fades back to white over a quarter of a second, and always plays the sound. A level designer who wants an earlier warning, a different flash colour, a slower fade or a silent flash has to change the script. These should be adjustable per scene in the inspector. The defaults must match today's behaviour exactly, so existing scenes and the check that the "Tiempo" sound plays keep working.

Right now the warning behaviour sits in three places, and each one holds its own literal. `ActualizarTiempo` compares `tiempoRestante <= 10` and starts `AvisoTiempo` on every one-second refresh once that holds. `AvisoTiempo` calls `audioSource.PlayOneShot(sonidoTiempo)`, waits 0.25 s and resets `timer` to 0. `FixedUpdate` then pushes `timer` back toward 1 with `Time.fixedDeltaTime / 0.25f` and lerps both clock texts from `Color.red` to `Color.white`. None of these values can be reached from the inspector, so tuning the warning for one level means changing it for every level.

I want four public serialized fields grouped under a header with tooltips, placed next to `sonidoTiempo` where the warning's clip is already set. `segundosAviso` is the threshold. `colorAviso` is the flash colour. `duracionDestello` is the fade length. `sonidoAviso` turns the sound on or off. Their defaults are 10, `Color.red`, 0.25 and true, so a scene that never touches them behaves exactly as it does today. I make them public rather than `[SerializeField] private` to match `sonidoTiempo` and the text references. The inspector is how this component gets set up, and a scene-building helper elsewhere in the program already fills in the public fields by name.

I considered a single field that scales the whole warning. But threshold, colour, fade and sound are separate decisions for a designer. A silent visual flash, for example, is a reasonable choice when the level already has loud music. Separate fields are clearer and cost nothing extra.

The fade duration has one edge case. Today the divisor is a literal and can never be zero. Once it is a field, someone can set it to 0, and `Time.fixedDeltaTime / 0` would give infinity. `Lerp` would clamp that, so it would not crash, but it is an ugly thing to depend on. So a non-positive duration adds 1 directly, which ends the fade in a single fixed step. I update the comment above that increment so it names the field and the colour instead of "0.25 s" and "red".

The 0.25 s `WaitForSeconds` inside `AvisoTiempo` is a different thing. It is the gap between the sound and the start of the flash, not the fade length. I leave it as it is rather than tying it to `duracionDestello`. Linking them would change the timing of a scene that only wants a slower fade. The only change in that coroutine is that `PlayOneShot` now runs only when `sonidoAviso` is true. I add no null check on `sonidoTiempo`, so a missing clip behaves the same as before.

For the threshold, the comparison becomes `tiempoRestante <= segundosAviso`, still inclusive, and I update the comment above it. Take a round with `totalGameTime` of 60 and `tiempoTranscurrido` of 48.5, which leaves 11.5 s. Under the current lines and under the defaults, 11.5 <= 10 is false, so there is no warning. With `segundosAviso` set to 15, the warning cycle starts on that refresh and on every refresh after it. At exactly 10.0 remaining, the default still warns, as today.

For the fade, with the usual `fixedDeltaTime` of 0.02, the current code adds 0.08 per step and reaches 1 after 13 steps. With `duracionDestello` at 0.5, it adds 0.04 per step and needs 25 steps, so the red lingers about twice as long. With `duracionDestello` at 0, `timer` jumps from 0 to 1 in one step, and the clock shows white on that same step because `Lerp` at 1 gives the end colour. Changing `colorAviso` only affects the start point of the `Color32.Lerp`. The `Color` value converts implicitly, exactly as `Color.red` does now.

Nothing else in the class needs to change. Pause still stops the fade, because `FixedUpdate` does not run at time scale 0. The text formatting of minutes and seconds is untouched. Tests should pin down a few things. With default fields, the existing check that the last sound played is "Tiempo" still passes. With `sonidoAviso` off, no sound is recorded but `timer` is still reset. With `segundosAviso` raised, the warning fires at a remaining time that is above 10 but within the new threshold. A zero duration leaves both clock texts white after one fixed step.

@@ -21,6 +21,19 @@
         private AudioSource audioSource;
 
         public AudioClip sonidoTiempo;
+
+        [Header("Low-time warning")]
+        [Tooltip("Remaining seconds at or below which the warning sounds and the clock flashes.")]
+        public float segundosAviso = 10f;
+
+        [Tooltip("Colour the clock flashes before fading back to white.")]
+        public Color colorAviso = Color.red;
+
+        [Tooltip("Seconds the clock takes to fade from the warning colour back to white. Zero or less ends the fade at once.")]
+        public float duracionDestello = 0.25f;
+
+        [Tooltip("If disabled, the clock still flashes but no sound is played.")]
+        public bool sonidoAviso = true;
 
         private float delay = 1f;
         private float nextPuntos;
@@ -67,11 +80,11 @@
         
             if (timer < 1f)
             {
-                // Climbs from 0 to 1 over 0.25 s of fixed time, fading the clock from red back to
-                // white.
-                timer += Time.fixedDeltaTime / 0.25f;
-                textoMinuto.color = Color32.Lerp(Color.red, Color.white, timer);
-                textoSegundo.color = Color32.Lerp(Color.red, Color.white, timer);
+                // Climbs from 0 to 1 over duracionDestello seconds of fixed time, fading the clock
+                // from colorAviso back to white. A non-positive duration finishes in one step.
+                timer += duracionDestello > 0f ? Time.fixedDeltaTime / duracionDestello : 1f;
+                textoMinuto.color = Color32.Lerp(colorAviso, Color.white, timer);
+                textoSegundo.color = Color32.Lerp(colorAviso, Color.white, timer);
             }
         }
 
@@ -134,8 +147,9 @@
             textoMinuto.text = ((int)tiempoRestante / 60).ToString("00");
             textoSegundo.text = (tiempoRestante % 60).ToString("00");
 
-            // At 10 s or less, each one-second refresh starts a new sound-and-flash cycle.
-            if (tiempoRestante <= 10)
+            // At segundosAviso seconds or less (10 by default), each one-second refresh starts a
+            // new sound-and-flash cycle.
+            if (tiempoRestante <= segundosAviso)
             {
                 StartCoroutine(AvisoTiempo());
             }
@@ -152,7 +166,11 @@
 
         private IEnumerator AvisoTiempo()
         {
-            audioSource.PlayOneShot(sonidoTiempo);
+            if (sonidoAviso)
+            {
+                audioSource.PlayOneShot(sonidoTiempo);
+            }
+            // Gap between the sound and the flash; independent of duracionDestello.
             yield return new WaitForSeconds(0.25f);
             // Resetting timer restarts the red-to-white fade in FixedUpdate.
             timer = 0;
